Saving the slew-rate limits or the custom stability thresholds changes bounds the user never touched. The getters report rounded numbers, and the setters write those rounded numbers back over the stored ones. A small bound can even become zero when only its neighbour was raised. A bound sent back exactly as it is reported, in the controller's current unit, should keep its stored value. Percent bounds should do so whatever unit is named. Changed bounds must be stored as today, and keeping one must never put lower above upper when the client sent them in order.

The threshold handlers come in pairs that share one stored config. The getters convert kPa values into the controller's pressure unit and round them to the controller's decimals, while the setters convert what arrives back to kPa and save the whole object. Each half is reasonable alone. Together they lose information, because the number the client holds is already a rounded copy of the stored one.

The loss shows when only one field is meant to change. A request carries both the lower and the upper bound, so a client that raises the upper limit also returns the lower one as it was reported. SetSlewRateLimitThreshold assigns ConverttoKPa of both numbers unconditionally, so the rounded lower limit replaces the exact one. Nothing in the reply says so, since the handler answers true.

Take a stored lower limit of 0.12 kPa per second and an upper limit of 120, with the controller in bar and 2 decimals. The lower limit is 0.0012 bar and is reported as 0, the upper as 1.2. The client raises the upper to 1.5 and sends 0 and 1.5. The present lines store 0 and 150, so the lower limit is gone. What I want stored is 0.12 and 150.

SetCustomStabilityThreshold has the same flaw twice. The single-side bounds go through the same conversion, and the percent bounds are rounded on the way out with the controller's decimals although they have no pressure unit. With 2 decimals, a percent lower bound of 0.004 is reported as 0, and cfg.StabilityInPercentLower then receives that 0. The second-count bounds are copied directly into the config, so they need nothing.

The obvious alternative is to stop rounding in the getters, or to round to more digits. I don't want that, because the rounded values are what clients receive now and probably put on screen, and long fractions would appear there. More digits also only makes the damage smaller. Extending the messages with an exact kPa field would change what travels between the processes, which is far too much for this problem.

So the decision belongs in the setters. Before changing a field, the setter can work out what the getter would report for the stored config and compare the incoming number with it. If they are equal, the client has told us nothing new and the stored value stays. If they differ, the number is a real input and is converted as now.

That comparison is only sound if both sides use exactly the same conversion and rounding. Repeating the formula in the setters would invite the two to drift apart, so I move the body of each getter into a builder that takes the config, BuildSlewRateThreshold and BuildCustomStabilityThreshold. The getter becomes a call to its builder with the stored config, and the setter calls the same builder on the config it has just read, before it assigns anything.

Exact equality on floating-point numbers deserves a second look. The reported value is the product of a decimal rounding, and a client that returns it untouched returns the same number. One that prints 1.235 and parses it again should also land on the same value, since both are the nearest representation of that short decimal. A tolerance would be worse, because it could swallow a small deliberate change. If a client rounds further on its own, the comparison fails and the value is converted just as it is today.

The unit matters too. Reported pressure values are in the controller's current unit, so comparing them with numbers in another unit is meaningless. A client that sends 0 bar while the controller works in kPa may really mean zero. I therefore compare the pressure bounds only when the unit id in the request equals the one the builder fills in, and otherwise convert both. That also covers a unit switch between reading and saving, where the present behaviour simply remains. Percent bounds carry no unit, so they are always compared.

Keeping one bound and converting the other creates a trap that the present lines don't have. Suppose the controller is in kPa with 1 decimal and the stored bounds are 1.24 and 3, reported as 1.2 and 3. The client sends 1.2 and 1.2. Today both are stored as 1.2. Keeping the lower bound naively would store 1.24 above an upper bound of 1.2, an inverted range that the client never asked for.

For that reason the choice is made for the pair and not for each number separately. KeepUntouchedBounds returns the stored pair when both numbers are untouched. Otherwise it mixes stored and converted values, and if the mix is inverted while the received pair is in order, it falls back to the converted pair. In the example that gives 1.2 and 1.2, the same as now. If the client itself sends an inverted pair, I leave that alone, because rejecting it would be a separate decision about validation.

The helper is generic over a comparable value type, so slew rates, single-side bounds and percent bounds all go through one rule. For percent bounds the converted pair is simply the received pair. There is one cost to accept: someone who types the very number that is already reported, for instance 0 where 0.0012 bar is stored, leaves the stored value as it is. The request cannot tell that apart from an untouched field, and the value reported afterwards is the one they typed.

The rest should stay put. A unit id that does not resolve to a pressure unit is still refused before anything is assigned, the config is still saved once and the reply is still true. The handlers keep their names and signatures, so the registration that runs from the other part of RepMgr needs no change. The slew-rate setter now also reads the controller's unit and decimals through the builder, which its getter already depends on. The header and the setter summaries describe unconditional conversion, so they have to be corrected too.

Tests should pin the round trip first: read, send the reply back unchanged, and expect every slew-rate, single-side and percent field in the config to be identical. Then raise only the upper limit in the bar example and expect 0.12 and 150. A request in a different unit must convert both pressure bounds, with the percent bounds still kept if they match. The 1.24 case must end at 1.2 and 1.2, and a bound that really changes must store the same kPa value as before.

@@ -5,7 +5,9 @@
  * or a configuration store, and returns a reply model. The threshold handlers share the special
  * board feature config: getters convert its kPa values into the controller's current pressure unit
  * and round them to the controller's decimals, and setters convert the client's unit back to kPa
- * before saving the whole config. The InitHandler_ methods bind each MethodName to its handler in
+ * before saving the whole config. A bound that comes back exactly as its getter reports it keeps
+ * its stored value, so the getter's rounding does not leak into the config. The InitHandler_
+ * methods bind each MethodName to its handler in
  * RepService, so a handler is reachable by message only after its registration method has run.
  */
 using Microsoft.Win32;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Stores new lower and upper slew-rate limits. The client sends them in a pressure unit of
-        /// its choice, and both values are converted to kPa per second before saving.
+        /// its choice, and they are converted to kPa per second before saving. A limit that still
+        /// equals what GetSlewRateLimitThreshold reports keeps its stored value instead, because
+        /// the reported number is rounded and converting it back would shift the limit.
         /// </summary>
         private static NngBooleanModel SetSlewRateLimitThreshold(NngCommMsg msg)
         {
@@ -142,8 +146,27 @@
             if (Units.GetUnitById(con.PressureUnitId) is not PressureUnit punit)
                 return new NngBooleanModel(false);
 
-            specialFeatureConfig.ControlRateLower_kPaPreSecond = PressureUnit.ConverttoKPa(con.SlewRateLower, punit);
-            specialFeatureConfig.ControlRateUpper_kPaPreSecond = PressureUnit.ConverttoKPa(con.SlewRateUpper, punit);
+            // This is what the getter reports for the stored limits, so it has to be built before
+            // either field changes.
+            NngSlewRateThreshold reported = BuildSlewRateThreshold(specialFeatureConfig);
+
+            var limits = (
+                Lower: PressureUnit.ConverttoKPa(con.SlewRateLower, punit),
+                Upper: PressureUnit.ConverttoKPa(con.SlewRateUpper, punit));
+
+            // The reported numbers are in the controller's current unit. Limits sent in any other
+            // unit cannot be compared with them and are always converted.
+            if (con.PressureUnitId == reported.PressureUnitId)
+            {
+                limits = KeepUntouchedBounds(
+                    received: (con.SlewRateLower, con.SlewRateUpper),
+                    reported: (reported.SlewRateLower, reported.SlewRateUpper),
+                    stored: (specialFeatureConfig.ControlRateLower_kPaPreSecond, specialFeatureConfig.ControlRateUpper_kPaPreSecond),
+                    converted: limits);
+            }
+
+            specialFeatureConfig.ControlRateLower_kPaPreSecond = limits.Lower;
+            specialFeatureConfig.ControlRateUpper_kPaPreSecond = limits.Upper;
 
             IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.SaveSpecialBoardFealtConfig(specialFeatureConfig);
 
@@ -157,9 +180,18 @@
         /// </summary>
         private static NngSlewRateThreshold GetSlewRateLimitThreshold(NngCommMsg msg)
         {
+            return BuildSlewRateThreshold(IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.GetSpecialBoardFeatureConfig());
+        }
+
+        /// <summary>
+        /// Converts the slew-rate limits of the given config into the controller's current pressure
+        /// unit and rounds them. The getter replies with the result, and the setter compares
+        /// incoming limits with it, so both always use the same conversion and rounding.
+        /// </summary>
+        private static NngSlewRateThreshold BuildSlewRateThreshold(SpecialBoardFeatureConfig specialFeatureConfig)
+        {
             int decimals = ServiceManager.Controller.Decimals;
             NngSlewRateThreshold unit = new NngSlewRateThreshold();
-            var specialFeatureConfig = IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.GetSpecialBoardFeatureConfig();
             Obdalio.Core.PressureUnit punit = ServiceManager.Controller.PressureUnit;
 
             // Rounding uses the controller's decimals. For example, with 3 decimals a converted
@@ -173,17 +205,25 @@
         }
 
         /// <summary>
-        /// Builds the custom stability reply from three kinds of stored values, each handled
-        /// differently, as the steps below show.
+        /// Reports the stored custom stability bounds in the form that
+        /// BuildCustomStabilityThreshold gives them.
         /// </summary>
         private static NngCustomStabilityThreshold GetCustomStabilityThreshold(NngCommMsg msg)
+        {
+            return BuildCustomStabilityThreshold(IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.GetSpecialBoardFeatureConfig());
+        }
+
+        /// <summary>
+        /// Builds the custom stability model from three kinds of stored values, each handled
+        /// differently, as the steps below show. The getter replies with the result, and the setter
+        /// compares incoming bounds with it, so both always use the same conversion and rounding.
+        /// </summary>
+        private static NngCustomStabilityThreshold BuildCustomStabilityThreshold(SpecialBoardFeatureConfig specialFeatureConfig)
         {
             int decimals = ServiceManager.Controller.Decimals;
             Obdalio.Core.PressureUnit punit = ServiceManager.Controller.PressureUnit;
 
             NngCustomStabilityThreshold unit = new NngCustomStabilityThreshold();
-
-            var specialFeatureConfig = IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.GetSpecialBoardFeatureConfig();
 
             // The percent bounds are only rounded, never converted, because they are not tied to a
             // pressure unit.
@@ -205,9 +245,11 @@
         }
 
         /// <summary>
-        /// Mirrors GetCustomStabilityThreshold. The percent and second bounds are stored exactly as
-        /// received, and only the single-side value bounds are converted to kPa using the unit the
-        /// client names.
+        /// Mirrors GetCustomStabilityThreshold. The second bounds are stored exactly as received.
+        /// The percent bounds are stored without conversion, and the single-side value bounds are
+        /// converted to kPa using the unit the client names. A percent or value bound that still
+        /// equals what the getter reports keeps its stored value, because the reported number is
+        /// rounded.
         /// </summary>
         private static NngBooleanModel SetCustomStabilityThreshold(NngCommMsg msg)
         {
@@ -221,11 +263,38 @@
 
             SpecialBoardFeatureConfig cfg = IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.GetSpecialBoardFeatureConfig();
 
-            cfg.StabilityInPercentLower = unit.StabilityValueInPercentLower;
-            cfg.StabilityInPercentUpper = unit.StabilityValueInPercentUpper;
-
-            cfg.StabilityValueInSingleSideLower_kPa = PressureUnit.ConverttoKPa(unit.StabilityValueLower, punit);
-            cfg.StabilityValueInSingleSideUpper_kPa = PressureUnit.ConverttoKPa(unit.StabilityValueUpper, punit);
+            // This is what the getter reports for the stored bounds, so it has to be built before
+            // any field changes.
+            NngCustomStabilityThreshold reported = BuildCustomStabilityThreshold(cfg);
+
+            // The percent bounds carry no pressure unit, so they are compared whatever unit the
+            // client names, and the received numbers need no conversion.
+            var percentBounds = KeepUntouchedBounds(
+                received: (unit.StabilityValueInPercentLower, unit.StabilityValueInPercentUpper),
+                reported: (reported.StabilityValueInPercentLower, reported.StabilityValueInPercentUpper),
+                stored: (cfg.StabilityInPercentLower, cfg.StabilityInPercentUpper),
+                converted: (unit.StabilityValueInPercentLower, unit.StabilityValueInPercentUpper));
+
+            var valueBounds = (
+                Lower: PressureUnit.ConverttoKPa(unit.StabilityValueLower, punit),
+                Upper: PressureUnit.ConverttoKPa(unit.StabilityValueUpper, punit));
+
+            // The reported value bounds are in the controller's current unit. Bounds sent in any
+            // other unit cannot be compared with them and are always converted.
+            if (unit.StabilityValueUnitId == reported.StabilityValueUnitId)
+            {
+                valueBounds = KeepUntouchedBounds(
+                    received: (unit.StabilityValueLower, unit.StabilityValueUpper),
+                    reported: (reported.StabilityValueLower, reported.StabilityValueUpper),
+                    stored: (cfg.StabilityValueInSingleSideLower_kPa, cfg.StabilityValueInSingleSideUpper_kPa),
+                    converted: valueBounds);
+            }
+
+            cfg.StabilityInPercentLower = percentBounds.Lower;
+            cfg.StabilityInPercentUpper = percentBounds.Upper;
+
+            cfg.StabilityValueInSingleSideLower_kPa = valueBounds.Lower;
+            cfg.StabilityValueInSingleSideUpper_kPa = valueBounds.Upper;
 
             cfg.StabilitySecondLower = unit.StabilitySecondLower;
             cfg.StabilitySecondUpper = unit.StabilitySeccondUpper;
@@ -233,6 +302,39 @@
             IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.SaveSpecialBoardFealtConfig(cfg);
 
             return new NngBooleanModel(true);
+        }
+
+        /// <summary>
+        /// Chooses what to store for a lower and an upper bound sent by a client. A received bound
+        /// that equals the reported one was not touched, so its exact stored value is kept. Any
+        /// other bound takes its converted value. Received and reported must be in the same unit,
+        /// and so must stored and converted.
+        /// </summary>
+        private static (T Lower, T Upper) KeepUntouchedBounds<T>(
+            (T Lower, T Upper) received,
+            (T Lower, T Upper) reported,
+            (T Lower, T Upper) stored,
+            (T Lower, T Upper) converted) where T : struct, IComparable<T>
+        {
+            bool lowerUntouched = received.Lower.CompareTo(reported.Lower) == 0;
+            bool upperUntouched = received.Upper.CompareTo(reported.Upper) == 0;
+
+            if (lowerUntouched && upperUntouched)
+                return stored;
+
+            var kept = (
+                Lower: lowerUntouched ? stored.Lower : converted.Lower,
+                Upper: upperUntouched ? stored.Upper : converted.Upper);
+
+            // An exact stored bound can lie just beyond a new bound that the client set equal or
+            // close to the rounded number. For example, a stored lower bound of 1.24 is reported as
+            // 1.2, and a new upper bound of 1.2 would end up below it. The converted pair keeps the
+            // order the client sent.
+            bool receivedInOrder = received.Lower.CompareTo(received.Upper) <= 0;
+            if (receivedInOrder && kept.Lower.CompareTo(kept.Upper) > 0)
+                return converted;
+
+            return kept;
         }
 
         /// <summary>
